Whether fiscal documents print in portrait or landscape is decided only by the company's saved configuration for each of the two models. Code that starts a print run has no way to ask for a particular orientation for that run alone, short of handing over an altered configuration object. We want a run to be able to require portrait or landscape for all its documents, of either model, whatever the company has saved. Runs that ask for nothing must keep following the saved settings exactly as they do today, including when a configuration is missing.

The print context answers the orientation question through two computed flags, Landscape55 and Landscape62. Each one reads OrientacaoImpressao from its own configuration and compares it with 1, and nothing else takes part. The orientation of a run is therefore a pure function of what the company has saved. A caller that wants, say, a whole package in portrait has to pass in a configuration whose setting differs from the stored one. That is awkward, because the configuration objects come from the data access layer and probably carry other print settings as well, so changing one for a single run risks the change leaking into a later use or a save.

The context is the right home for the choice. It is built per run in an object initializer, and it already carries the per-run inputs such as the logo and image paths. The export service copies context.Landscape55 and context.Landscape62 into the prepared document and hands that document's Landscape value to the renderer, so if the two flags honour the choice, it reaches the page without any caller having to be rewritten. The existing places that build a context can stay as they are.

For the type, I prefer a three-valued enum to a nullable bool. With a nullable bool, null would have to mean "use the saved setting", and a reader of an initializer would see true or false without knowing what it refers to. The names Configured, Portrait and Landscape say it outright. Configured is the zero value, so a context that never mentions Orientation gets it by default. I also considered one choice per model, mirroring the two configurations, but the need is for a run to come out uniform, and a single property guarantees that for a mixed batch. Making the flags themselves settable would be worse still, since an unset flag could no longer be told apart from a deliberate false.

Both flags need the same decision, so I put it in one small private method that receives the outcome of the configuration comparison as a bool. The comparison with 1 stays written in each property, exactly as now. This also means the helper does not depend on the numeric type of OrientacaoImpressao. An enum value outside the three named ones, which a cast could produce, falls to the last arm and follows the configuration, the harmless reading for a print preference.

Some values make the effect concrete. Take Configuration55 with OrientacaoImpressao at 1 and Configuration62 null. Today Landscape55 is true and Landscape62 is false, and there is no input that changes this apart from the configurations. With Orientation left alone, the new flags give the same true and false. With Orientation set to Portrait, both are false; with Landscape, both are true, even though Configuration62 is null, because the null-conditional access still yields a plain false for the helper to overrule. A setting of 2 gives false today, still gives false under Configured, and gives true only when Landscape is asked for.

The comment on Landscape55 says that only a setting of exactly 1 gives true, which stops being the whole story, so it has to state that Orientation decides first. The opening comment describes what the context holds and where the logic sits, so it needs the same care. One limit remains to be checked in the export service: it takes a document's ValidatedPdf as content before it turns to rendering, so a document that already has a validated PDF probably keeps the orientation it was made with. The HTML templates should also be checked for any direct reading of the saved setting.

A test should pin the default first: with no Orientation given, settings of 1, of another number, and a null configuration yield true, false and false for each model. Then it should cover Portrait against a saved 1 and Landscape against a null configuration, on both flags, since a slip in just one of them would otherwise pass unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Init-only data carriers for printing fiscal documents: a context holding the user, company, two
- * model configurations, image paths and a failure callback; a prepared PDF with timings; a
- * per-document result; and an XML reference. Each instance is filled once in an object
- * initializer, and the only logic is the computed flags.
+ * model configurations, an orientation choice, image paths and a failure callback; a prepared PDF
+ * with timings; a per-document result; and an XML reference. Each instance is filled once in an
+ * object initializer, and the only logic is the computed flags, where the orientation choice can
+ * overrule the saved configurations.
  */
 using System;
 using SyriVia.BusinessObject;
@@ -11,22 +12,48 @@
 
 namespace SyriVia.Services.Invoices
 {
+    /// <summary>
+    /// Page orientation asked for by one print run. Configured is the zero value, so a context that
+    /// does not choose follows the saved configuration of each model.
+    /// </summary>
+    public enum FiscalDocumentPrintOrientation
+    {
+        Configured = 0,
+        Portrait = 1,
+        Landscape = 2
+    }
+
     public sealed class FiscalDocumentPrintContext
     {
         public UsuarioBO User { get; init; }
         public Empresas Company { get; init; }
         public ConfiguracoesNF55 Configuration55 { get; init; }
         public ConfiguracoesNF62 Configuration62 { get; init; }
+        /// <summary>
+        /// Applies to both models; Portrait and Landscape overrule the saved configurations.
+        /// </summary>
+        public FiscalDocumentPrintOrientation Orientation { get; init; }
         public string Logo { get; init; }
         public string BarcodePath { get; init; }
         public string ImagePath { get; init; }
         public Action<Guid, Exception> PreparationFailureLogger { get; init; }
         /// <summary>
-        /// A null Configuration55 makes the lifted comparison null, which is not equal to 1, so the
-        /// flag is false; only a setting of exactly 1 gives true.
+        /// Orientation decides first. When it is Configured, a null Configuration55 makes the lifted
+        /// comparison null, which is not equal to 1, so the flag is false; only a setting of exactly
+        /// 1 gives true.
         /// </summary>
-        public bool Landscape55 => Configuration55?.OrientacaoImpressao == 1;
-        public bool Landscape62 => Configuration62?.OrientacaoImpressao == 1;
+        public bool Landscape55 => ResolveLandscape(Configuration55?.OrientacaoImpressao == 1);
+        /// <summary>
+        /// Follows the same rule as Landscape55, reading Configuration62.
+        /// </summary>
+        public bool Landscape62 => ResolveLandscape(Configuration62?.OrientacaoImpressao == 1);
+
+        private bool ResolveLandscape(bool configured) => Orientation switch
+        {
+            FiscalDocumentPrintOrientation.Portrait => false,
+            FiscalDocumentPrintOrientation.Landscape => true,
+            _ => configured
+        };
     }
 
     public sealed class FiscalDocumentPreparedPdf
